Each base permission's id depends on where it sits in the seed list. Adding a permission anywhere but the end, or reordering entries, silently gives existing ids to other permissions. The next migration would then rewrite the seeded rows, and role-permission links already stored for custom roles would point at different permissions. Only a comment warns about this. Each base permission should keep its id no matter where its entry sits, with today's ids unchanged. Duplicate ids or codes in the list should fail clearly when the model is built.

Right now the base permissions are plain (Code, Description) pairs. `OnModelCreating` turns them into `Permission` rows with `Select((p, i) => ...)` and builds each id as `00000000-0000-0000-0001-` followed by `i + 1` in twelve digits. The id is therefore a function of list position and nothing else. The doc comment on `BasePermissions` says so openly: order matters, and reordering or inserting in the middle changes seeded ids. That is a warning, not protection. The data itself has nothing that stops the mistake.

The consequence is worse than churn in a migration. Take the natural edit of adding "Bancos.Conciliar" next to the other bank permissions, at index 1. Today it would get `...-0001-000000000002`, which is the id that "Bancos.Editar" has in every existing database. "Bancos.Editar" moves to `...-000000000003`, and so on down to "Usuarios.Editar", which becomes `...-000000000011`. EF compares the seed against the snapshot and emits updates that change the Code and Description of rows 2 to 10, plus an insert for 11. Rows are keyed by id, so every stored `RolePermission` follows the id, not the meaning. Custom roles get their permission rows through `RolePermissions` with a `PermissionId`, so a role that was given "Bancos.Editar" would now hold "Bancos.Conciliar". The unique index on `Code` could probably also trip mid-migration, depending on the order in which the updates run.

The fix is to give every entry its own fixed number and build the id from that number instead of the index. The tuple becomes (Number, Code, Description). The ten existing entries get 1 through 10, matching their current positions, so `{number:D12}` produces exactly the ids that databases already hold. Nothing about the stored format changes, the model snapshot stays equal, and no migration is needed for this step. From then on, an entry can move anywhere in the list and keep its id. A new permission takes the next unused number, whatever position it goes in.

Another fix is possible: keep the positional scheme and just harden the comment, or add a test that the list only grows at the end. A comment is what exists today and clearly doesn't prevent the mistake. A test that pins the current ids would catch a reorder, but it would also make the harmless act of grouping related permissions fail, and the person would still need to know why. Making the number part of the data means the id stays put wherever the entry goes, and the number is right there when someone reads or extends the list.

An explicit number brings its own hazards: two entries with the same number, a zero or negative number, or a pasted entry that repeats a code. EF already rejects two seed entities with the same key when it builds the model, but that message talks about keys and gives no hint about the list. EF does not check seed data against the unique index on `Code` at all, so a duplicate code would only surface when the migration hits the database. I want a small check that runs before the rows are built and throws an `InvalidOperationException` naming the offending number or code. It runs inside `OnModelCreating`, so it fires during model building and during migration scaffolding through the design-time factory, before anything reaches a database.

For codes, the comparison should ignore case. The MySQL migration probably uses the server's default case-insensitive collation for the `varchar(100)` column, so "bancos.importar" and "Bancos.Importar" would collide there even though C# treats them as different strings. Numbers must be positive, because `D12` of zero would give an all-zero tail, and a negative number would put a minus sign into the GUID text and make `Guid.Parse` throw something far less helpful. An `int` has at most ten digits, so twelve digits of padding always fit.

I'll pull the GUID construction into a small static helper taking the number. That keeps the literal prefix in one place, next to the comment that describes the id scheme. The `0001` block stays reserved for base permissions. The comment saying `ExtraPermissionsSeeder` uses `...-0002-...` still holds, because numbers here only fill the last segment.

Several comments become false and have to be rewritten. The doc comment on `BasePermissions` currently says order matters; it should say the opposite and add the rule that a number, once shipped, belongs to that permission for good and is never reused after removal. The inline comment in `OnModelCreating` says ids are the prefix "plus the position plus one"; it should describe the entry's own number, with the examples changed from "index 0" and "index 9" to "number 1" and "number 10". The Spanish comment about `...-0001-00000000000N` should say that N is the entry's fixed number. The header comment gets one sentence explaining that list position never decides an id.

The role grants need nothing beyond this. `RolePermission` rows are built from `permissions.Select(p => ...)` using `p.Id`, so they pick up the number-based ids automatically. The admin role still gets every base permission, in list order, exactly as today.

Two examples. With the current list, "Usuarios.Crear" at index 8 gets `...-0001-000000000009` under both the old and new lines, because its number is 9. After someone moves "Usuarios.Crear" to the top of the list, the old lines would give it `...-000000000001`, taking "Bancos.Importar"'s id. The new lines still give it `...-000000000009` and leave every other id alone. If two entries both use number 4, the new check throws before EF sees anything, with a message saying number 4 repeats.

Callers are unaffected. `AdminRoleId` and `AdminUserId` keep their names and values, the `DbSet` properties are untouched, and the tests comparing against `MasterDbContext.AdminUserId` still pass. A test should pin the ten current ids to their codes, for example number 10 mapping to "Usuarios.Editar" at `...-0001-000000000010`, so that an accidental renumbering fails loudly. Another should build the model on a fresh context to confirm the check passes for the shipped list.

@@ -2,7 +2,8 @@
  * Maps the master tables and seeds them through HasData: one administrator role, one admin user
  * linked to it, and the base permissions, each granted to that role. Every seeded value is a
  * constant, so the model stays identical across builds and a migration changes only when the seed
- * lists do.
+ * lists do. Each base permission carries a fixed number from which its id is built, so where an
+ * entry sits in the list never decides its id.
  */
 using Solvedex.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -32,21 +33,22 @@
     private static readonly DateTime SeedDate = new(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// Order matters because a permission's id comes from its position, so reordering the list or
-    /// inserting into its middle changes seeded ids.
+    /// Each permission carries the number its id is built from, so entries may be reordered or a
+    /// new one inserted anywhere without moving an existing id. A number, once released, belongs
+    /// to that permission for good: never renumber an entry or reuse the number of a removed one.
     /// </summary>
-    private static readonly (string Code, string Description)[] BasePermissions =
+    private static readonly (int Number, string Code, string Description)[] BasePermissions =
     [
-        ("Bancos.Importar", "Importar estados de cuenta"),
-        ("Bancos.Editar", "Editar movimientos bancarios"),
-        ("Bancos.Eliminar", "Eliminar movimientos e importaciones"),
-        ("Bancos.Procesar", "Procesar movimientos hacia la contabilidad"),
-        ("Bancos.Vincular", "Vincular movimientos con documentos"),
-        ("Integraciones.Configurar", "Configurar integraciones y backups"),
-        ("Integraciones.Sincronizar", "Sincronizar y enviar a FENRINO"),
-        ("Empresas.Crear", "Crear empresas"),
-        ("Usuarios.Crear", "Crear usuarios"),
-        ("Usuarios.Editar", "Editar usuarios y roles"),
+        (1, "Bancos.Importar", "Importar estados de cuenta"),
+        (2, "Bancos.Editar", "Editar movimientos bancarios"),
+        (3, "Bancos.Eliminar", "Eliminar movimientos e importaciones"),
+        (4, "Bancos.Procesar", "Procesar movimientos hacia la contabilidad"),
+        (5, "Bancos.Vincular", "Vincular movimientos con documentos"),
+        (6, "Integraciones.Configurar", "Configurar integraciones y backups"),
+        (7, "Integraciones.Sincronizar", "Sincronizar y enviar a FENRINO"),
+        (8, "Empresas.Crear", "Crear empresas"),
+        (9, "Usuarios.Crear", "Crear usuarios"),
+        (10, "Usuarios.Editar", "Editar usuarios y roles"),
     ];
 
     public MasterDbContext(DbContextOptions<MasterDbContext> options) : base(options) { }
@@ -90,20 +92,46 @@
         // permission.
         modelBuilder.Entity<UserRole>().HasData(new UserRole { UserId = AdminUserId, RoleId = AdminRoleId });
 
-        // Ids 00000000-0000-0000-0001-00000000000N; los de ExtraPermissionsSeeder usan ...-0002-...
+        // Ids 00000000-0000-0000-0001-00000000000N, con N el número fijo de cada permiso; los de
+        // ExtraPermissionsSeeder usan ...-0002-...
+        EnsureBasePermissionsAreDistinct();
         var permissions = BasePermissions
-            .Select((p, i) => new Permission
+            .Select(p => new Permission
             {
-                Id = Guid.Parse($"00000000-0000-0000-0001-{i + 1:D12}"),
+                Id = BasePermissionId(p.Number),
                 Code = p.Code,
                 Description = p.Description
             })
             .ToArray();
-        // Ids are "00000000-0000-0000-0001-" plus the position plus one in 12 digits: index 0
-        // gives ...-0001-000000000001 and index 9 gives ...-0001-000000000010.
+        // Ids are "00000000-0000-0000-0001-" plus the entry's own number in 12 digits, whatever its
+        // position: number 1 gives ...-0001-000000000001 and number 10 gives ...-0001-000000000010.
         modelBuilder.Entity<Permission>().HasData(permissions);
         // Grants each base permission to the administrator role.
         modelBuilder.Entity<RolePermission>().HasData(
             permissions.Select(p => new RolePermission { RoleId = AdminRoleId, PermissionId = p.Id }).ToArray());
     }
+
+    /// <summary>Id sembrado del permiso base con el número dado.</summary>
+    private static Guid BasePermissionId(int number) =>
+        Guid.Parse($"00000000-0000-0000-0001-{number:D12}");
+
+    /// <summary>
+    /// Rejects a non-positive or repeated number and a repeated code while the model is built,
+    /// before a migration could carry them to the database. Codes compare ignoring case, as the
+    /// unique index on Code probably does under the database collation.
+    /// </summary>
+    private static void EnsureBasePermissionsAreDistinct()
+    {
+        var numbers = new HashSet<int>();
+        var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (number, code, _) in BasePermissions)
+        {
+            if (number <= 0)
+                throw new InvalidOperationException($"El permiso base '{code}' tiene un número no válido: {number}.");
+            if (!numbers.Add(number))
+                throw new InvalidOperationException($"El número {number} se repite en los permisos base.");
+            if (!codes.Add(code))
+                throw new InvalidOperationException($"El código '{code}' se repite en los permisos base.");
+        }
+    }
 }
